The concurrency test for PropertyChangedEventArgsFactory uses raw threads, a shared error list and a lock to get assert failures back to the test thread. That plumbing is hard to follow. The test should surface worker failures directly, with the same four-way concurrent check.

Right now the test starts four Thread objects. Each one loops over 10000 names like "Column2_17" and asserts that two Create calls return the same instance. An assert thrown on a plain thread would not reach xUnit, so every body is wrapped in try/catch. Caught exceptions go into a List<Exception> under a lock, and the test joins all threads and then calls Assert.Empty(errors). The catch sits outside the loop, so one thread stops at its first failure while the others keep running. Most of the method is there only to carry exceptions back, not to express the check.

Tasks already carry exceptions: a faulted task stores what it threw, and awaiting Task.WhenAll rethrows it on the test's own flow. So the method becomes async Task, the four bodies run through Task.Factory.StartNew, and the test awaits Task.WhenAll. The try/catch, the error list, the lock and both ForEach calls all go away. I use TaskCreationOptions.LongRunning rather than plain Task.Run. The scheduler then gives each body its own thread, which keeps the four-way concurrency the old code got from dedicated threads. A pool thread could otherwise run the short loops one after another and weaken the check. Thread and lock are no longer used, so the System.Threading import becomes System.Threading.Tasks.

Behaviour on failure stays the same in substance. Say Create("Column2_17") returned two different objects. Today thread 2 catches the Assert.Same exception, adds it to errors, and Assert.Empty fails, listing it. With tasks, task 2 faults with that same Assert.Same exception, WhenAll waits for the other three to finish, and the await rethrows it so the test fails with the original message. If several tasks fail, only the first exception is rethrown, though the test still fails. When every pair matches, both versions pass after all 40000 names are checked.

Each Select lambda captures its own n, so the names stay unique per task as before. The comments about threads, the List lock and Join become false, so I rewrite them to describe tasks and the awaited WhenAll.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Taldario.Core;
 using Xunit;
 
@@ -50,39 +50,24 @@
         }
 
         [Fact]
-        public void PropertyChangedEventArgsMadeOnManyThreadsAreStillOneInstanceAName()
+        public async Task PropertyChangedEventArgsMadeOnManyThreadsAreStillOneInstanceAName()
         {
-            var errors = new List<Exception>();
-            // Four threads each build 10000 names that include the thread number, so no name is
-            // shared between threads. Each pair of calls must still return one object while the
-            // cache is being filled concurrently.
-            var threads = Enumerable.Range(0, 4).Select(n => new Thread(() =>
+            // Four tasks each build 10000 names that include the task number, so no name is
+            // shared between tasks. Each pair of calls must still return one object while the
+            // cache is being filled concurrently. LongRunning gives every task its own thread,
+            // so the loops really overlap instead of queueing on the pool.
+            var tasks = Enumerable.Range(0, 4).Select(n => Task.Factory.StartNew(() =>
             {
-                try
+                for (var i = 0; i < 10000; i++)
                 {
-                    for (var i = 0; i < 10000; i++)
-                    {
-                        var name = "Column" + n + "_" + i;
-                        Assert.Same(PropertyChangedEventArgsFactory.Create(name), PropertyChangedEventArgsFactory.Create(name));
-                    }
+                    var name = "Column" + n + "_" + i;
+                    Assert.Same(PropertyChangedEventArgsFactory.Create(name), PropertyChangedEventArgsFactory.Create(name));
                 }
-                catch (Exception ex)
-                {
-                    // An assert failing on a worker thread is not reported by xUnit, so failures
-                    // are collected here. The lock is needed because List is not thread-safe, and
-                    // the list is checked after every thread has joined.
-                    lock (errors)
-                    {
-                        errors.Add(ex);
-                    }
-                }
-            })).ToList();
+            }, TaskCreationOptions.LongRunning)).ToList();
 
-            threads.ForEach(t => t.Start());
-            // Join blocks until each thread ends, so errors is complete before it is read.
-            threads.ForEach(t => t.Join());
-
-            Assert.Empty(errors);
+            // WhenAll completes once every task has ended; awaiting it rethrows a failed assert
+            // from any task, so xUnit reports it on the test itself.
+            await Task.WhenAll(tasks);
         }
 
         /// <summary>
